Reading a series stops with an ArgumentException as soon as one dimension item carries a type name this build does not know, for instance in a document saved by a newer version. One unfamiliar dimension makes the whole series unreadable.

Callers should be able to opt in to a tolerant read: unknown dimensions are set aside, their type names can be queried so the user can be told, and writing the same descriptor puts them back with their content, in their place among the others. Without opting in, nothing changes. Items with no type remain an error.

The weak point is the conversion of the item's type name. The present code passes the text straight to Enum.Parse for SeriesDimensionDescriptorType, and the comment beside it says what follows: an unknown name throws ArgumentException. Nothing around that call catches it, so a single unfamiliar item ends the read of the series, however many good dimensions came before it.

Failing is a defensible default, because a caller then knows that it does not have the whole series. What is missing is a way for a caller to say that it would rather have the rest. I therefore want an option on the descriptor, off unless set. SeriesDocumentModel creates a descriptor with the parameterless constructor and calls ReadXml on it directly, and that sequence has to keep its present outcome.

Skipping the item alone would be the smallest solution, but it is a trap. A document opened tolerantly and saved again would silently lose the dimension, and the newer program that wrote it would find it gone. If the read is forgiving, the write has to give back what was set aside. So KeepUnknownDimensions keeps the element itself, not merely a note that something was skipped.

For holding the element I choose XmlElement, obtained through XmlDocument.ReadNode. System.Xml is already imported, so there is no new dependency. The alternative is to keep the outer XML as a string and push it out with WriteRaw, but raw output depends on what kind of writer is underneath, and a writer that builds a document tree may treat the text as plain characters. XmlElement.WriteTo issues ordinary writer calls, and it carries attributes, nested content and namespaces along.

The tolerance has to be decided before the item's content is consumed. At that point xmlReader2 stands on the Item element with its type name in hand, which is just where ReadNode needs it. The new branch stores the node and continues with the next item. If the option is off, the condition is false at its first operand and the Enum.Parse line runs as before, with the same exception.

Deciding what counts as unknown needs a little care. Enum.TryParse accepts numeric text, so "999" parses even if no member has that value, and the factory would then be handed a meaningless enum value. IsKnownDimensionType therefore also asks Enum.IsDefined. Only the tolerant path uses this test. With the option off, a numeric string still goes to the factory exactly as it does today. Matching stays case-sensitive, so a name in the wrong case is set aside in tolerant mode rather than guessed at.

Take an Item whose Type is "Contour", assuming that the enum has no such member. Under the present lines Enum.Parse throws ArgumentException and the caller gets no completed series. Under the new lines with KeepUnknownDimensions true, the item goes into _unknownDimensions, reading moves on to the next Item, and UnknownDimensionTypes yields one entry, "Contour". With the option false the result is the same ArgumentException as now.

Order matters for the write. The simplest scheme puts all kept items after the known ones, but that rearranges the list for whichever program reads it next, and I cannot tell from here whether that program cares. Recording Dimensions.Count when the item is met costs one integer. Suppose the items are a known one, then "Contour", then another known one. Contour is stored with position 1. On writing, position 0 lets nothing through, the first known dimension goes out, position 1 releases Contour, and the second known dimension follows. The order is the original one.

Dimensions has a public setter and is a plain list, so a caller can shorten or replace it between reading and writing. A stored position may then lie beyond the end. The last call to WriteUnknownDimensions passes int.MaxValue, so whatever remains is still written before the Dimensions element closes. A kept item can end up nearer its neighbours than before, but it is never dropped.

The option governs reading only. If someone sets it back to false after a tolerant read, the items already kept are still written, because losing data through a property that sounds like a read setting would be surprising. The property comment says so. Reading twice into one instance already duplicates dimensions, and kept items accumulate in the same way. I extend the ReadXml comment to say that instead of giving the two lists different rules.

UnknownDimensionTypes returns a fresh list of names in document order, repeats included. A caller can show a message from it without touching XML nodes or altering the stored items. I leave the kept elements themselves private, since exposing mutable XmlElement instances would let callers change what is later saved.

There is a limit worth knowing. XChannelCorrelationSeries builds a new descriptor from its own dimensions, so kept items do not follow a series through that route; they belong to the descriptor instance that was read. Carrying them through live series objects would need changes elsewhere and is a separate decision. A caller that converts descriptors to series and back can at least consult UnknownDimensionTypes and warn before saving.

Some failures stay failures. An item with no type still reaches the InvalidOperationException raised just before the new branch, because there is no name to report for it. Equality is also unaffected: it looks only at DataIdentifier, so two descriptors with the same identifier stay equal whatever unknown items either one holds. The stored format gains nothing new, since kept items go back as the Item elements they were. Insignificant whitespace inside them is kept only if the XmlReader passed to ReadXml reports it, which should not matter to a reader that works with elements.

Tests should pin down both modes. With the option off, an unknown type must throw ArgumentException. With it on, I would read unknown items at the start, in the middle and at the end, one of them an empty element and one with nested content, then check Dimensions, check the reported names, write the descriptor and compare the item order and content. One more case should clear Dimensions before writing and expect every kept item to be there, and another should use an undefined numeric type.

@@ -4,7 +4,8 @@
  * emits a Series element with the settings as attributes, followed by a DataIdentifier child and a
  * Dimensions child holding one Item per dimension. Each child carries a Type attribute. ReadXml
  * uses that attribute to have a factory create the concrete object, then hands the subtree to that
- * object's own ReadXml. Equality and hashing look only at DataIdentifier.
+ * object's own ReadXml. With KeepUnknownDimensions set, items of a type this build does not know
+ * are kept as XML and written back by WriteXml. Equality and hashing look only at DataIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(SeriesDescriptor).FullName);
 
+        /// <summary>
+        /// Dimension items set aside by ReadXml because their type is unknown, in document order.
+        /// </summary>
+        private readonly List<UnknownDimension> _unknownDimensions = new List<UnknownDimension>();
+
         public Guid Id { get; set; }
 
         public Color Color { get; set; }
@@ -61,8 +67,25 @@
         public int Rank { get; set; }
 
         /// <summary>
-        /// Only Dimensions is initialised, so ReadXml can append to it. Id stays Guid.Empty, Color
-        /// stays Color.Empty, DataIdentifier stays null, and Rank stays 0 until set.
+        /// When true, ReadXml sets aside dimension items whose type is not a
+        /// SeriesDimensionDescriptorType member instead of throwing, and WriteXml puts them back.
+        /// Must be set before ReadXml; items already kept are written even if it is reset later.
+        /// </summary>
+        public bool KeepUnknownDimensions { get; set; }
+
+        /// <summary>
+        /// Type names of the dimension items ReadXml has set aside, in document order and including
+        /// repeats. Empty unless KeepUnknownDimensions was set for the read. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<string> UnknownDimensionTypes
+        {
+            get { return _unknownDimensions.ConvertAll(d => d.Element.GetAttribute("Type")); }
+        }
+
+        /// <summary>
+        /// Of the settable properties only Dimensions is initialised, so ReadXml can append to it.
+        /// Id stays Guid.Empty, Color stays Color.Empty, DataIdentifier stays null, Rank stays 0
+        /// and KeepUnknownDimensions stays false until set.
         /// </summary>
         public SeriesDescriptor()
         {
@@ -125,7 +148,9 @@
         /// Starts at the reader's current node and loops until reader.Read() returns false, so it
         /// consumes the rest of the input. Non-element nodes fall through via continue to that
         /// Read. Dimensions are appended to the existing list, so reading twice into the same
-        /// instance duplicates them.
+        /// instance duplicates them; the same holds for items kept because of
+        /// KeepUnknownDimensions. Without that option an unknown dimension type ends the read with
+        /// an exception.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -161,9 +186,18 @@
                                     {
                                         throw new System.InvalidOperationException("ReadSubTree failed for element ''.");
                                     }
-                                    // Enum.Parse is case-sensitive and throws ArgumentException
-                                    // for an unknown name, unlike the XmlException used for data
-                                    // identifiers.
+                                    if (KeepUnknownDimensions && !IsKnownDimensionType(text))
+                                    {
+                                        // The reader is still on the Item start tag, so ReadNode
+                                        // copies the whole element. The number of dimensions read
+                                        // so far tells WriteXml where the item belongs.
+                                        XmlElement element = (XmlElement)new XmlDocument().ReadNode(xmlReader2);
+                                        _unknownDimensions.Add(new UnknownDimension(Dimensions.Count, element));
+                                        continue;
+                                    }
+                                    // Enum.Parse is case-sensitive and, when unknown dimensions
+                                    // are not kept, throws ArgumentException for an unknown name,
+                                    // unlike the XmlException used for data identifiers.
                                     SeriesDimensionDescriptor seriesDimensionDescriptor = SeriesDimensionDescriptorFactory.CreateSeriesDimensionDescriptor((SeriesDimensionDescriptorType)Enum.Parse(typeof(SeriesDimensionDescriptorType), text));
                                     // Steps past the Item start tag before the dimension reads its
                                     // own content.
@@ -283,17 +317,66 @@
             DataIdentifier.WriteXml(writer);
             writer.WriteEndElement();
             writer.WriteStartElement("Dimensions");
+            // Kept unknown items are written between the dimensions they were read between.
+            int position = 0;
+            int nextUnknown = 0;
             foreach (SeriesDimensionDescriptor dimension in Dimensions)
             {
+                nextUnknown = WriteUnknownDimensions(writer, nextUnknown, position);
                 writer.WriteStartElement("Item");
                 // The Type attribute is what ReadXml passes to SeriesDimensionDescriptorFactory,
                 // so it must be a SeriesDimensionDescriptorType name.
                 writer.WriteAttributeString("Type", dimension.Type);
                 dimension.WriteXml(writer);
                 writer.WriteEndElement();
-            }
+                position++;
+            }
+            // What is left followed the last dimension, or Dimensions has become shorter since the
+            // read; either way it must not be lost.
+            WriteUnknownDimensions(writer, nextUnknown, int.MaxValue);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the kept items from index on, as long as their position does not exceed
+        /// lastPosition, and returns the index of the first item not yet written.
+        /// </summary>
+        private int WriteUnknownDimensions(XmlWriter writer, int index, int lastPosition)
+        {
+            while (index < _unknownDimensions.Count && _unknownDimensions[index].Position <= lastPosition)
+            {
+                _unknownDimensions[index].Element.WriteTo(writer);
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// TryParse also accepts any number, so IsDefined is needed to reject values that belong to
+        /// no member.
+        /// </summary>
+        private static bool IsKnownDimensionType(string typeName)
+        {
+            return Enum.TryParse<SeriesDimensionDescriptorType>(typeName, out var type)
+                && Enum.IsDefined(typeof(SeriesDimensionDescriptorType), type);
+        }
+
+        /// <summary>
+        /// A dimension item of unknown type, with the number of entries Dimensions held when the
+        /// item was read.
+        /// </summary>
+        private sealed class UnknownDimension
+        {
+            public int Position { get; private set; }
+
+            public XmlElement Element { get; private set; }
+
+            public UnknownDimension(int position, XmlElement element)
+            {
+                Position = position;
+                Element = element;
+            }
+        }
     }
 }
